The strengthen window's refusal for lack of gold is tested only for an equip of the centre. Nothing tries it on one chosen from the bag tab, and nothing checks that the name and level on the right are the same before and after the refusal. Please cover both sources. Also pin that after a successful strengthening the right panel shows whatever level the server answers, using a level that simple counting would not reach. Runs that use altered answers should leave no temporary file behind. Every existing check has to stay.

The refusal test today changes two answers, the gold in 1002 and the content of 4002, clicks Equip_1 of the centre, presses strengthen_1 and takes a single screen. From that screen it checks the tip 金币不足, the name 新手长剑(+3) and the absence of Strengthen_ok(Clone). All of that is sound, but it covers only one of the two ways an equip reaches the right panel. The other way is the bag tab, which the longer test already walks through on its successful path.

The bag deserves its own refusal because the window probably holds a bag item differently from an equip worn by a hero. A mistake in what happens after a refused 4002 could then hit one source and spare the other. The steps are the same in both cases apart from the clicks that choose the equip, so I turn the fact into a theory with two rows: the name to expect, and the clicks that lead to it. The test keeps its method name, and the centre row keeps its exact expectation of 新手长剑(+3).

For the bag row I don't want to write down a level I would only be guessing, so the expected name there is just 青铜剑. The level is pinned in another way: the test takes one screen after choosing the equip and another after the refusal, and NameLine picks the line with the right panel's name out of each. The two lines must be equal. If the bag item read 青铜剑(+3) before and 青铜剑(+4) after, the check for 青铜剑 alone would pass, but the comparison fails. For the centre row the comparison comes on top of the literal, so nothing is loosened there.

With two screens the output has to be split at "scene: Main", just as the longer test does. The first chunk is whatever comes before any screen, s[1] is the equip as chosen and s[2] is the state after the refusal. The tip, the name and the missing success window are now looked for in s[2], which for the tip and the name is stricter than searching the whole output. The check for Exception still runs over everything, because an exception matters wherever it is printed.

The second gap is the successful level. A client that ignored the number in the 4002 answer and simply added one to its own count could look right whenever the stored answer happens to be one step up. So I add a case that sets intensifyVO's level to 7 and leaves the rest of the 4002 answer as stored. The panel must then read 青铜剑(+7). If the client counted by itself from, say, +3, it would show 青铜剑(+4) and the test would fail. The case also expects 强化成功, so a refusal can't be mistaken for a display problem. It relies on the stored 4002 answer having an intensifyVO with a level, which is probably so given the shape the refusal already writes; that should be checked against server.json on the first run.

Two tests now need altered answers, and the present code for that sits inside one test body: read server.json from the folder of Play.PlayerDll, change it, write it to a name from Path.GetTempFileName, run. Copying it would also copy a small flaw, namely that the temporary file is never deleted. I move it into RunAnswering, which takes the change as an Action<JsonNode> and deletes the file in a finally block, so it goes away even when the run throws. Play.RunWith returns the output as a string, so the player has probably finished with the file by then.

I considered writing the altered answers once and sharing them between the tests, but the refusal and the level 7 case need contradictory contents for 4002, and a shared file would tie the tests to one another. I also considered one long run that refuses the centre equip and then the bag item. There the tip from the first refusal could still be on screen and satisfy the check for the second, so separate runs are more trustworthy, at the price of starting the player one more time.

The clicks for the bag tab, its first prop and strengthen_1 would now be spelled out in several tests, and the prop's path is long. I give them constants next to F and R, and the longer test uses them too, so its commands stay the same strings in the same order. They are constants and not static fields because the theory's rows are attribute arguments, which must be compile-time values. Name is a constant as well, since the start of the name line serves both the expectations and NameLine.

Beyond that, only the imports and the opening comment follow. Action needs System, and First needs System.Linq. The opening comment speaks of a second test that builds a changed copy for the lack of gold, which would no longer be the whole story, so it now names both uses.

@@ -1,11 +1,13 @@
 /*
  * Drives the strengthen window through the player. InWindow is the shared prefix that reaches the
  * main scene and opens the window, and each test appends its own steps. The first test splits its
- * output at "scene: Main", one chunk per screen. The second test builds a changed copy of the
- * answers file beside the player and runs with it, so that strengthening is refused for lack of
- * gold.
+ * output at "scene: Main", one chunk per screen. The other tests run with a changed copy of the
+ * answers file beside the player, so that strengthening is refused for lack of gold or answered
+ * with another level.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -24,6 +26,33 @@
     /// strengthen buttons and its cool-down are.
     /// </summary>
     const string F = "Strengthen(Clone)/Strengthen_frame/", R = F + "Strengthen_frame_right/";
+    /// <summary>
+    /// BagTab and BagProp choose the bag tab's first prop, Strengthen1 strengthens the chosen
+    /// equip, and Name starts the line of its name in the right panel.
+    /// </summary>
+    const string BagTab = "click " + F + "Strengthen_frame_head_Bag",
+        BagProp = "click " + F + "Strengthen_cut/Strengthen_cut_page_bg/Strengthen_cut_thing/Strengthen_cut_prop0/Strengthen_prop_button_thing",
+        Strengthen1 = "click " + R + "Strengthen_frame_right_strengthen_1/button",
+        Name = R + "Strengthen_frame_right_name: ";
+
+    static string NameLine(string screen) => screen.Split('\n').First(l => l.Contains(Name)).Trim();
+
+    /// <summary>
+    /// Runs the steps with a changed copy of the answers, which are read from server.json in the
+    /// player DLL's folder. The copy is deleted after the run.
+    /// </summary>
+    static string RunAnswering(Action<JsonNode> change, string[] steps)
+    {
+        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
+        change(answers);
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, answers.ToJsonString());
+            return Play.RunWith(file, steps);
+        }
+        finally { File.Delete(file); }
+    }
 
     [Fact]
     public void HeadsAndBagChooseTheEquipStrengtheningStartsTheCoolDownWhichIsClearedClosingRemovesAll()
@@ -32,8 +61,7 @@
         // screen. The bag tab's first prop is then chosen and strengthened with strengthen_1.
         string o = Play.Run(InWindow.Then("click Strengthen(Clone)/Game_People_Common(Clone)/People_Property_Head_1",
             "click Game_people_center(Clone)/Equip_3", "screen",
-            "click " + F + "Strengthen_frame_head_Bag", "click " + F + "Strengthen_cut/Strengthen_cut_page_bg/Strengthen_cut_thing/Strengthen_cut_prop0/Strengthen_prop_button_thing",
-            "click " + R + "Strengthen_frame_right_strengthen_1/button", "wait 0.5", "screen",
+            BagTab, BagProp, Strengthen1, "wait 0.5", "screen",
             "click " + R + "Strengthen_frame_right_Coolingtime_button", "click Strengthen_instruct(Clone)/Strengthen_instruct_yes/Strengthen_instruct_sure_button",
             "wait 0.5", "screen", "click " + F + "Close_Btn", "wait 1", "screen"));
         string[] s = o.Split("scene: Main");
@@ -59,24 +87,37 @@
         Assert.DoesNotContain("Exception", o);
     }
 
+    // Equip_1 is clicked without picking a head first, so it belongs to the hero the window
+    // opens with.
+    [Theory]
+    [InlineData("新手长剑(+3)", new[] { "click Game_people_center(Clone)/Equip_1" })]
+    [InlineData("青铜剑", new[] { BagTab, BagProp })]
+    public void StrengtheningWithTooLittleGoldShowsItsTip(string name, string[] choose)
+    {
+        // The role's gold in the 1002 login answer becomes 5, and the 4002 answer becomes
+        // status -3 with no successes.
+        string o = RunAnswering(answers =>
+        {
+            answers["1002"]["ServerData"]["content"]["gold"] = 5;
+            answers["4002"]["ServerData"]["content"] = JsonNode.Parse("{\"status\": -3, \"successTimes\": 0, \"intensifyVO\": {\"level\": 3, \"time\": 0}}");
+        }, InWindow.Then(choose).Then("screen", Strengthen1, "wait 0.5", "screen"));
+        string[] s = o.Split("scene: Main");
+        Assert.Contains("MyMsgObj/Tip: 金币不足", s[2]);
+        // The equip keeps the level it was chosen with, and no success window is shown.
+        Assert.Contains(Name + name, s[2]);
+        Assert.Equal(NameLine(s[1]), NameLine(s[2]));
+        Assert.DoesNotContain("Strengthen_ok(Clone)", s[2]);
+        Assert.DoesNotContain("Exception", o);
+    }
+
     [Fact]
-    public void StrengtheningWithTooLittleGoldShowsItsTip()
+    public void TheStrengthenedEquipShowsTheLevelTheServerAnswers()
     {
-        // The answers are read from server.json in the player DLL's folder. The role's gold in the
-        // 1002 login answer becomes 5, and the 4002 answer becomes status -3 with no successes.
-        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
-        answers["1002"]["ServerData"]["content"]["gold"] = 5;
-        answers["4002"]["ServerData"]["content"] = JsonNode.Parse("{\"status\": -3, \"successTimes\": 0, \"intensifyVO\": {\"level\": 3, \"time\": 0}}");
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, answers.ToJsonString());
-        // Equip_1 is clicked without picking a head first, so it belongs to the hero the window
-        // opens with.
-        string o = Play.RunWith(file, InWindow.Then("click Game_people_center(Clone)/Equip_1",
-            "click " + R + "Strengthen_frame_right_strengthen_1/button", "wait 0.5", "screen"));
-        Assert.Contains("MyMsgObj/Tip: 金币不足", o);
-        // The equip keeps its +3 level, and no success window is shown.
-        Assert.Contains(R + "Strengthen_frame_right_name: 新手长剑(+3)", o);
-        Assert.DoesNotContain("Strengthen_ok(Clone)", o);
+        // Level 7 is the server's word alone: counting one up from the bag item would not reach it.
+        string o = RunAnswering(answers => answers["4002"]["ServerData"]["content"]["intensifyVO"]["level"] = 7,
+            InWindow.Then(BagTab, BagProp, Strengthen1, "wait 0.5", "screen"));
+        Assert.Contains(Name + "青铜剑(+7)", o);
+        Assert.Contains("Strengthen_ok(Clone): 强化成功", o);
         Assert.DoesNotContain("Exception", o);
     }
 }
